The generated documentation of a Wait step states a pause even when the step's settings are invalid. A delay below the allowed minimum of one second, for instance, makes the step's description come back empty, yet the documentation still presents that impossible wait as what the project does. Someone reading the documentation cannot tell that the step is broken. The documentation should follow the same rule as the description: while the step's properties are not valid, it adds no wait text at all. Valid Wait steps must keep the description and documentation text they have today.

The Wait step puts its delay into words in two places. Description joins the Wait resource with Delay.ToQuantityString and the Second resource. GenerateDocumentation joins the same pieces, appends the RelesaseControl resource and passes the result to step.Description.AddText. The wording matches, but the conditions under which it is produced do not.

Description first asks ArePropertiesValid and returns null when the answer is no. GenerateDocumentation asks nothing and always adds its text. Its own comment says it writes the same text as Description followed by the resource, and that is untrue exactly when Description has no text to give. The cause is the duplicated expression: the guard sits beside one copy and never reached the other.

A delay of 0 shows the effect. Validation passes definitionAllowedMinimum, which is 1, along with the TimeoutMustBeAtLeastOneSecond message, so 0 is below the limit and the step should end up with ArePropertiesValid false. Description then returns null. GenerateDocumentation still calls ToQuantityString on the 0 and adds a sentence about waiting for a quantity of zero seconds, followed by the text about releasing control. The documentation asserts something the step's own rules reject.

With the new lines, the same delay of 0 gives null from the shared phrase, so Description still returns null and GenerateDocumentation returns before it reaches AddText. With a delay of 5 and valid properties, the phrase is the Wait resource plus the quantity string for 5, which Description returns as it does now. The documentation receives that phrase plus RelesaseControl, concatenated in the same order as before. For a valid step, nothing a reader sees is different.

The smallest remedy is to copy the ArePropertiesValid line into GenerateDocumentation. That would cure the symptom, but the rule and the wording would then both exist twice, which is how the two drifted apart. I prefer one private method, GetWaitPhrase, that owns both the condition and the text and returns null when there is nothing valid to state. Each caller then only decides what to do with a missing phrase.

I also consider having GenerateDocumentation read the Description property directly, since the text is the same. It would work, but Description is a public override that serves display, and somebody may later shorten or decorate it for that purpose without thinking of the documentation. Inside GenerateDocumentation there is also step.Description, a different thing under the same name, and using both in one statement reads badly. A private method with its own name avoids both problems.

Another possibility is to write something in the documentation for an invalid step, such as the TimeoutMustBeAtLeastOneSecond message. I decide against it because that message fits only one cause. Validation also receives proj.Parameters, since Delay can refer to project parameters, so a delay pointing at a parameter the project lacks is probably reported as an error too, and a remark about one second would mislead there. Reporting what is wrong is the job of the error collection. The documentation only has to refrain from claiming a wait that is not valid.

The null result needs care on the documentation side. Concatenating null with RelesaseControl in C# yields just the resource text, so without an explicit check an invalid step would be documented with a dangling remark about releasing control and no wait before it. That is why GenerateDocumentation leaves early when the phrase is null. It also means AddText is never called with an empty or partial sentence, so I need not depend on how it treats one.

One assumption has to be checked. ArePropertiesValid presumably reflects the latest validation of the step, and Description already relies on it in that way. If documentation could be generated for a project that has not been validated yet, a perfectly good Wait step might lose its text. I expect projects to be validated before that point, because descriptions would otherwise be missing as well, but the order in which the documentation generator works is worth confirming.

The signatures of Description and GenerateDocumentation stay as they are, and the new method is private, so callers need no adjustment. What a caller can notice is that the documentation step's description receives no text from an invalid Wait step. Code that renders the documentation therefore has to cope with a step description to which nothing was added, which probably already holds for a freshly created one but deserves a look.

The comments need attention too. The header lists what Delay drives and leaves out the documentation, so I add it there together with the validity rule. The summary of Delay and the comment above the validation call also mention the consequence, because those are the places where somebody changing the limit or the type of the delay would look. The remark comparing Description with the unpivot step goes away: the reason for the null belongs with the shared phrase, stated in terms of this step.

A test should pin down the pairing rather than only the single fault. For a validated step with a delay of 5, the documentation text should equal Description followed by the RelesaseControl resource. For a step validated with a delay of 0, Description should be null and the documentation step should have received no text. A delay of 1 is the useful boundary case, since it equals the minimum and should still be documented. A further case with a delay that refers to an unknown parameter would confirm that the rule follows validity as a whole and not just the lower limit.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for a pause step whose only value is Delay, a TypifiedNumber that starts at
  * 1. Validation hands Delay the project parameters and a minimum of 1. Delay also drives the
- * description, the collection of referenced parameter names, XML reading and saving under the
- * Delay key, and cloning.
+ * description, the generated documentation, the collection of referenced parameter names, XML
+ * reading and saving under the Delay key, and cloning.
+ *
+ * The description and the documentation are built from one shared phrase. While the properties
+ * are not valid there is no such phrase, so neither of them states a wait.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// Delay in seconds before continuing with execution.
+        /// A delay that does not pass validation is mentioned neither in the description
+        /// nor in the generated documentation.
         /// </summary>
         public TypifiedNumber Delay
         {
@@ -52,6 +57,7 @@
             int definitionAllowedMinimum = 1;
             // proj.Parameters is passed because Delay can refer to project parameters. The minimum
             // of 1 is passed together with the TimeoutMustBeAtLeastOneSecond message resource.
+            // A delay rejected here must not be presented as a real wait, see GetWaitPhrase.
             Delay.ValidateProperties(res, Properties.Resources.DelayValidate_Title, true, proj.Parameters, definitionAllowedMinimum,
 				null, false, Properties.Resources.TimeoutMustBeAtLeastOneSecond, null, null);
         }
@@ -63,10 +69,23 @@
         {
             get
             {
-                // Like the unpivot step, this returns null whenever the properties are not valid.
-                if (!ArePropertiesValid) return null;
-                return Properties.Resources.Wait + Delay.ToQuantityString(Properties.Resources.Second);
+                // This is null whenever the properties are not valid.
+                return GetWaitPhrase();
             }
+        }
+
+        /// <summary>
+        /// Puts the current delay into words for the description and the documentation.
+        /// </summary>
+        /// <returns>
+        /// The wait phrase, or null if the properties are not valid.
+        /// </returns>
+        private string GetWaitPhrase()
+        {
+            // An invalid delay, for example one below the allowed minimum, is not a wait that
+            // the step can perform, so there is nothing to state.
+            if (!ArePropertiesValid) return null;
+            return Properties.Resources.Wait + Delay.ToQuantityString(Properties.Resources.Second);
         }
 
         /// <summary>
@@ -113,12 +132,18 @@
 
 		/// <summary>
 		/// <see cref="TransformationBase.GenerateDocumentation"/>
+		/// Adds no text if the properties are not valid.
 		/// </summary>
 		public override void GenerateDocumentation(Step step)
 		{
+			var waitPhrase = GetWaitPhrase();
+
+			// Without a valid wait the RelesaseControl resource has nothing to follow, so it is
+			// left out as well.
+			if (waitPhrase == null) return;
+
 			// The same text as Description is followed by the RelesaseControl resource.
-			step.Description.AddText(Properties.Resources.Wait +
-			                         Delay.ToQuantityString(Properties.Resources.Second) + Properties.Resources.RelesaseControl);
+			step.Description.AddText(waitPhrase + Properties.Resources.RelesaseControl);
 		}
 
     }
